On keyboard, the hero can move, jump (Space or J) and attack (F), but there is no key for the three prop buttons or the pet skill. Those still need the mouse. Keys 1 to 3 should use the prop slots and K should cast the pet skill, behaving exactly like tapping the buttons.

Each frame, `Update` polls the keyboard: Space and J call `Jump`/`JumpEnd`, and F calls `Attack`/`AttackEnd`. The props and the pet skill are reachable only through UI events. `SelectSkill(GameObject)` takes the slot from the button name's last character. If `GameBean.player_propNum[type]` is zero or less it opens the prop shop through `CombatShop.Instance.OpenPropShiop(type)`; otherwise it starts the slot's countdown. `PetSkill` calls `petButton.StartShoutDown`. A keyboard player can reach all of this except these four actions.

I will poll four more keys in `Update`, right next to the existing Space, J and F checks. `Alpha1`..`Alpha3` map to slots 0..2, the same slots `skill()` fills. A loop using `KeyCode.Alpha1 + i` keeps this compact. K is free, sits beside J, and calls `PetSkill()` directly.

For the props I cannot reuse `SelectSkill(int)`, because it skips the stock check. Pressing a key with no stock would then fire a prop the player does not own. I also cannot call `SelectSkill(GameObject)` without a button object. So I will add a small private method taking a slot index that repeats the stock check and the shop fallback. The existing `SelectSkill` overloads stay untouched, so UI callers behave as before.

Because the new checks sit after the `Time.timeScale == 0f` early return, the keys are ignored while paused, as the jump and attack keys already are. The loop is bounded at 3, matching the slots `skill()` indexes, so it never reaches past what `skill()` already touches.

For example, pressing 2 today does nothing. With the change and `player_propNum[1]` at 0, it opens the prop shop for type 1. With stock of 3, it calls `propbtnList[1].StartShoutDown()`. Pressing K calls `petButton.StartShoutDown()` once per press. A test should check three things: each digit key reaches the right slot, an empty slot opens the shop instead of using the prop, and nothing fires when `Time.timeScale` is 0.

@@ -147,6 +147,18 @@
         {
             AttackEnd();
         }
+        // Keys 1 to 3 use prop slots 0 to 2 like tapping their buttons; K casts the pet skill.
+        for (int i = 0; i < 3; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                UsePropSlot(i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            PetSkill();
+        }
         // Written every frame, so the hero's moveX always follows the joystick.
         mybear.moveX = m_moveX;
     }
@@ -237,6 +249,14 @@
 	/// </summary>
 	public void SelectSkill(int id){
 		propbtnList[id].StartShoutDown();
+	}
+	// Same as tapping a prop button: with none in stock, the prop shop opens instead.
+	private void UsePropSlot(int type){
+		if (GameBean.player_propNum[type] <= 0) {
+			CombatShop.Instance.OpenPropShiop(type);
+			return;
+		}
+		propbtnList[type].StartShoutDown();
 	}
 	private void skill()
 	{
